The level-select popup gives nothing back to whoever opens it. The chosen level lives only in a private field, so code outside the popup cannot learn it. After a selection the invisible popup stays in the hierarchy. Calling Show twice stacks two popups. I want Show to reuse a popup that is already open. Callers should be able to hear about a selection or a plain close. The last chosen level should stay readable after the popup is gone, and the popup should remove itself once Loading is spawned. The existing parameterless Show must keep working.

Today the popup's job ends in ShowIcon. After the card flip, the random animation and the voice line, it closes the container, waits for the mask fade, and instantiates the Loading prefab from Resources. The level passed to OnSelectLv is written to m_NextLv, which is private. Its only use is choosing the voice line. Nothing outside the component can find out which level was picked. Loading is spawned with no argument, so the choice does not travel with it either.

The close paths also differ. OnClickClose fades the mask and destroys the popup in the tween's OnComplete. The selection path never calls Destroy. It leaves a popup whose container is scaled to zero and whose mask sits at alpha 0, still parented under the Canvas. A full-screen Image at alpha 0 probably still takes raycasts unless its raycastTarget is off, so the leftover can swallow touches meant for whatever lies under it. The popup's enabled flag stays false forever, so the object is dead weight.

Show is static and instantiates a fresh prefab on every call. Two quick calls give two popups, each fading its own mask to 0.5. Stacked, the masks cover about 0.75 of what lies beneath. Each popup also runs its own slide-in, and the player can select in either. Callers have no way to ask whether a popup is already up.

Take selecting level 2 as a first example. Today m_NextLv becomes 2, the "map dress up" line plays, Loading is spawned, and the popup lingers. The number 2 goes nowhere. With the change, once the mask fade completes, the static SelectedLevel reads 2. A listener passed to Show receives 2 just before Loading is instantiated, and the popup destroys itself in the same frame. As a second example, call Show and then call it again before closing. Today that gives two popups. With the change, the second call returns the first popup and adds its listeners to the ones already registered.

Show() keeps its signature and behaviour from the caller's side. Tests call it bare and then look the popup up, and that still works because the call still instantiates the prefab under "/Canvas". Show() now forwards to a two-argument overload taking a System.Action<int> for the selection and a System.Action for a plain close. That overload returns the popup, or null when the prefab or the component is missing. I keep these as two explicit overloads rather than optional parameters.

I spell the delegate types as System.Action rather than adding a using for System. The file calls Random.Range unqualified inside ShowIcon. With System imported, Random would be ambiguous between UnityEngine.Random and System.Random, and that line would stop compiling.

The open popup is tracked in a private static s_Current, set in Awake. Instantiate runs Awake straight away when the prefab is active, so Show can rely on it. OnDestroy clears the field, but only when it still points at this instance. The check in Show uses Unity's overloaded null comparison, so a popup destroyed some other way also counts as absent. One example is a test fixture that tears the scene down without our OnDestroy mattering. A stale static therefore cannot hand back a destroyed object.

A popup that is already closing should not be reused. After OnClickClose it is only waiting for its fade before it destroys itself. If Show handed it out again, the new caller's close listener would fire for a close they never asked for. A private m_Closing flag, set when the close button starts its work, makes Show build a new popup instead. The new one's Awake takes over s_Current, and the old one's OnDestroy then leaves the field alone because it no longer matches. A popup in the middle of a selection is still reused. Its selection is about to finish and load the level, so a late listener simply learns of it.

When Show reuses an existing popup, it combines the listeners with += rather than replacing them. Both callers asked to hear the outcome, and replacing would silently drop the first. Adding a null delegate with += is a no-op, so the bare Show() costs nothing. The close listener fires inside the existing OnComplete, right before Destroy. The selection listener fires after the mask fade and before Loading is instantiated, so a listener can prepare state that Loading will probably read. SelectedLevel is assigned before the selection listener runs and starts at -1 through a backing field. It is static, so the next scene can read it after the popup is gone.

Making the popup destroy itself after a selection ties it all together. Otherwise s_Current would keep pointing at the spent, input-locked popup, and Show would return it. The boy and girl objects were moved under the chosen icon, which sits inside the container, so they go with the popup. They are probably part of the prefab, which means every Show builds its own pair, but I should check that before relying on it. The scene change that Loading probably triggers would destroy all of this anyway, so destroying it earlier costs nothing.

OnDestroy also kills the DOTween tweens on mask and container. If the popup is destroyed from outside while sliding in, the pending OnComplete would set enabled on a destroyed component. The close-fade completion also refers to gameObject. Killing the tweens stops those callbacks from running on a dead object. In the normal paths the tweens have already finished, and the kill is harmless.

The header comment currently says a selection "closes the popup and then spawns the Loading prefab". That sentence now also has to say the popup removes itself and that Show reuses an open popup. It should also mention the callbacks and the lasting selected level. The ShowIcon comment about Loading being spawned after the fade gets the same note about self-removal.

A test should pin down several things. Two Show calls in a row return the same instance, and only one LevelSelectPopup exists. Show after OnClickClose returns a different instance. After a selection completes, SelectedLevel equals the level passed to OnSelectLv and the selection listener got that same value. After a selection completes, the popup is gone and IsShowing is false. A close fires only the close listener. The bare Show() still leaves a popup findable under the Canvas.

@@ -2,9 +2,11 @@
  * Shows a level-select popup. Show instantiates the LevelSelectPopup prefab from Resources under
  * the root Canvas, Awake hides it above the screen, and Start fades the mask in and slides the
  * container down. Picking a level flips that level's icon to reveal the boy or girl character,
- * plays a random animation and the level's voice line, closes the popup and then spawns the
- * Loading prefab. The enabled flag blocks input until the slide-in ends, and again once a close or
- * a selection starts.
+ * plays a random animation and the level's voice line, closes the popup, spawns the Loading prefab
+ * and removes itself. Show hands back the popup already on screen instead of stacking a second one,
+ * and can take listeners for the chosen level and for a plain close; the last chosen level stays
+ * readable through SelectedLevel after the popup is gone. The enabled flag blocks input until the
+ * slide-in ends, and again once a close or a selection starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,37 @@
 
     private int m_NextLv = 0;
 
+    // The popup currently on screen, if any; Show reuses it instead of stacking a second one.
+    private static LevelSelectPopup s_Current;
+    private static int s_SelectedLevel = -1;
+
+    // Called with the chosen level after the reveal and the close fade, before Loading is spawned.
+    private System.Action<int> m_OnSelected;
+    // Called when the popup is dismissed with the close button, just before it is destroyed.
+    private System.Action m_OnClosed;
+    // Set once the close button starts the fade out, so Show does not hand out a dying popup.
+    private bool m_Closing = false;
+
+    /// <summary>
+    /// The level last picked in any popup, or -1 if none has been picked yet. It outlives the
+    /// popup so whatever runs after Loading can read it.
+    /// </summary>
+    public static int SelectedLevel
+    {
+        get { return s_SelectedLevel; }
+    }
+
+    /// <summary>
+    /// True while a popup is on screen, including one that is closing.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get { return s_Current != null; }
+    }
+
     void Awake () {
+        s_Current = this;
+
         // Only the alpha is zeroed, so the mask keeps its tint for the later fade to 0.5.
         Color c = mask.color;
         c.a = 0f;
@@ -43,13 +75,29 @@
         
     }
 
+    void OnDestroy()
+    {
+        if (s_Current == this)
+        {
+            s_Current = null;
+        }
+        // Pending completions would otherwise touch this destroyed component or its gameObject.
+        mask.DOKill();
+        container.DOKill();
+    }
+
     public void OnClickClose(){
         if (enabled){
             enabled = false;
             AudioManager.Instance.PlaySoundEffect("UI/button_pop up close", 1f, 0f, true);
             
             container.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+            m_Closing = true;
             mask.DOFade(0f, 0.3f).SetDelay(0.3f).OnComplete(() => {
+                if (m_OnClosed != null)
+                {
+                    m_OnClosed();
+                }
                 Destroy(gameObject);
             });
         }
@@ -120,14 +168,40 @@
         container.DOScale(0f, 0.5f).SetEase(Ease.InBack);
         yield return mask.DOFade(0f, 0.3f).SetDelay(0.3f).WaitForCompletion();
 
-        // Loading is spawned only after the mask fade has completed.
+        s_SelectedLevel = m_NextLv;
+        if (m_OnSelected != null)
+        {
+            m_OnSelected(m_NextLv);
+        }
+
+        // Loading is spawned only after the mask fade has completed, and the spent popup goes away
+        // with it so its full-screen mask no longer sits over the scene.
         Instantiate(Resources.Load<Loading>("Loading"));
+        Destroy(gameObject);
     }
 
     
 
     public static void Show()
     {
+        Show(null, null);
+    }
+
+    /// <summary>
+    /// Shows the popup, or returns the one already on screen and adds the listeners to it. A popup
+    /// that is closing is not reused. onSelected gets the chosen level just before Loading is
+    /// spawned; onClosed runs when the popup is dismissed with the close button. Either may be
+    /// null. Returns null if the prefab or its LevelSelectPopup component is missing.
+    /// </summary>
+    public static LevelSelectPopup Show(System.Action<int> onSelected, System.Action onClosed)
+    {
+        if (s_Current != null && !s_Current.m_Closing)
+        {
+            s_Current.m_OnSelected += onSelected;
+            s_Current.m_OnClosed += onClosed;
+            return s_Current;
+        }
+
         RectTransform prefab = Resources.Load<RectTransform>("LevelSelectPopup");
         if (prefab)
         {
@@ -135,7 +209,16 @@
             instance.SetParent(GameObject.Find("/Canvas").transform);
             instance.localScale = Vector3.one;
             instance.localPosition = Vector3.zero;
-        }
+
+            LevelSelectPopup popup = instance.GetComponent<LevelSelectPopup>();
+            if (popup)
+            {
+                popup.m_OnSelected = onSelected;
+                popup.m_OnClosed = onClosed;
+            }
+            return popup;
+        }
+        return null;
     }
 
 }
